Assistive technology and UI tests always get a generated name such as "Row 4" for a pivot cells panel, even when the application has set AutomationProperties.Name or AutomationProperties.LabeledBy on it. An application-assigned name should be reported instead; panels without one keep today's names.

GetNameCore goes straight to the row position: when the row control sits in a Panel, the name is built from the panel's place among the children, counted from the end. Nothing before that step looks at what the application assigned to the element. The returns comment nevertheless promises the AutomationProperties.Name property first, so documentation and behaviour disagree. An author who wants a screen reader to say something more useful than a row number has no way to do so through the standard attached properties.

The override replaces the framework's own name lookup without ever consulting it. FrameworkElementAutomationPeer already resolves AutomationProperties.Name and then the name of the LabeledBy element, so I ask base.GetNameCore() first and return its answer when it is not empty. Reading AutomationProperties.GetName directly would also work for the first property, but it would leave labels ignored or make me repeat the label lookup here. Putting the check after the row branch would be useless in the usual case, because the generated name would still win.

Take the situation the existing comment describes, 5 children with this panel at index 1. With AutomationProperties.Name set to "Sales 2012", the present code returns "Row 4"; afterwards it returns "Sales 2012". With neither property set, the base lookup should give an empty string for a plain panel, the check falls through, and the result is still "Row 4". An empty assigned name is treated as no name at all, so it cannot silence the row text.

The base call reads the peer's owner, which is the panel handed to the constructor, while the row logic reads CellsPanel; these only differ if someone reassigns that property, which is probably rare. The comments need to state the new order, both on the method and in the class remarks. Tests should pin down an assigned name, a name taken from a label, an assigned name that is empty, and the unchanged row name when nothing is assigned.

@@ -13,6 +13,10 @@
     ///     <para class="body">
     ///         The automation peer provides programmatic access to all the other UIElements which are near
     /// the concerned UIElement.
+    ///     </para>
+    ///     <para class="body">
+    ///         A name assigned to the panel through AutomationProperties.Name or
+    /// AutomationProperties.LabeledBy takes precedence over the generated row name.
     ///     </para>
     /// </remarks>
     /// <seealso cref="Infragistics.Controls.Grids.Primitives.PivotCellsPanel" />
@@ -63,10 +67,21 @@
         /// <summary>
         /// Gets a string that describes the content of the Infragistics.Controls.Grids.Primitives.PivotCellsPanel element.
         /// </summary>
-        /// <returns>A text that describes the content i.e AutomationProperties.Name property or if null class name of the Control.</returns>
+        /// <returns>
+        /// The name assigned through AutomationProperties.Name or AutomationProperties.LabeledBy. If there is none,
+        /// the generated row name, or else the Name of the panel or its class name.
+        /// </returns>
         protected override string GetNameCore()
         {
-            // When the row control sits in a Panel, the name is built from this panel's position
+            // A name assigned by the application, directly or through a label, is reported as it is.
+            string assignedName = base.GetNameCore();
+
+            if (!string.IsNullOrEmpty(assignedName))
+            {
+                return assignedName;
+            }
+
+            // Otherwise, when the row control sits in a Panel, the name is built from this panel's position
             // counted from the end. For example, with 5 children and this panel at index 1, the
             // name is "Row 4".
             if (this.CellsPanel.Row != null && this.CellsPanel.Row.Control != null && this.CellsPanel.Row.Control.Parent != null)
